When a match changes the cryptex state, the victory window is meant to stay open until the state animation has played. Today that protection only starts once the window has finished tweening in, so a quick tap during the opening tween closes it and the player misses the animation. The window should hold from the moment the cryptex module is in place, without ever becoming impossible to close.

The cryptex branch of Initialize injects a module and, in the injection callback, subscribes a handler to onTweenedIn. That handler schedules AnimateProgress after 1 s and, if cryptex.StateChange is true, sets _busy and schedules AnimateState after 2 s, with _busy cleared by the completion callback. The comment there says the flag is raised before the 2 s wait so that clicks cannot close the window early. That covers the wait, but not the time before it: until onTweenedIn fires, _busy is still false, so Close is not ignored during the opening tween.

Suppose StateChange is true, the tween takes half a second, and the player taps a closing button 0.2 s in. Under the present lines _busy is false at that point, so nothing holds the window and the state animation is lost. With the new lines _busy is already true at 0.2 s, the close is ignored, the handler runs at 0.5 s, AnimateState starts at 2.5 s, and its callback sets _busy to false. If StateChange is false, _busy stays false in both versions and an early tap closes the window as it does now.

The natural fix is to raise _busy in the injection callback, where the module that will eventually release it is known to exist. Raising it before calling Inject would cover slightly more time, but if the module never arrived nothing would clear the flag, and the player would be stuck. Disabling the buttons during the tween would be broader than needed, because it would also slow down players whose cryptex has not changed state.

Raising the flag earlier does bring one danger. Inject takes a callback, so the module may arrive later than the call itself; whether it can do so after the tween has ended still has to be checked. In that case the handler is subscribed too late to run for this opening, and an unconditional hold would never be released. I therefore record the end of the tween in a local that is subscribed before the injection, and only take the hold while that local is false. A late module then behaves as it does today: its animations do not play, but the window can be closed. I also read StateChange once, in the callback, and use that value both for taking the hold and for scheduling the animation that releases it. Two separate reads could disagree and leave _busy set with nothing to clear it.

The 1 s and 2 s delays and the completion callback stay as they are, while the summary on _busy has to describe the longer hold. A test should pin down that Close is ignored between injection and the end of the tween when StateChange is true, and works again after the AnimateState callback. It should also check that Close works throughout when StateChange is false, and that a module delivered after the tween leaves the window closable. Any code that closes this window itself during the tween would now be ignored too when a state change is pending, which is probably what we want but deserves a quick look at the callers.

@@ -30,8 +30,9 @@
         public UIModuleInjector ModuleInjector;
 
         /// <summary>
-        /// Set while the cryptex state animation runs and cleared by its completion callback. While
-        /// it is true, Close is ignored.
+        /// Set as soon as a cryptex module with a pending state change is injected, so it also covers
+        /// the opening tween and the delay before the animation. Cleared by the completion callback
+        /// of the state animation. While it is true, Close is ignored.
         /// </summary>
         private bool _busy;
 
@@ -79,21 +80,34 @@
 
             if (cryptex != null)
             {
+                // Subscribed before the injection, so the callback below can tell whether its own
+                // handler still has a tween to wait for.
+                bool tweenedIn = false;
+                onTweenedIn += () => tweenedIn = true;
+
                 var injection = cryptex.GetInjection(this);
                 ModuleInjector.Inject(GameSession, injection, module =>
                 {
+                    // Read once, so the hold is only taken when the animation that releases it
+                    // is going to be scheduled.
+                    bool stateChange = cryptex.StateChange;
+
+                    // Raised before the window has tweened in, so early clicks cannot close it
+                    // before the state animation ends. A module that arrives after the tween gets
+                    // no animation, so it must not hold the window.
+                    if (stateChange && !tweenedIn)
+                    {
+                        _busy = true;
+                    }
+
                     // The animations wait until the window has finished tweening in. Progress
                     // starts 1 s later, and a state change starts its animation 2 s later.
                     onTweenedIn += () =>
                     {
                         StartCoroutine(Timeout(1f, ((CryptexModule)module).AnimateProgress));
                         
-                        if (cryptex.StateChange)
+                        if (stateChange)
                         {
-                            // Raised before the 2 s wait, so clicks during the delay cannot close
-                            // the window before the state animation ends.
-                            _busy = true;
-
                             StartCoroutine(Timeout(2f, () => ((CryptexModule)module).AnimateState(() => _busy = false)));
                         }
                     };
